Contract search only looks at a contract's own number, its title and the client's name, and it treats whatever is typed as one unbroken phrase. Someone holding an installment invoice or a case number cannot get from it to the contract, and typing part of a title together with another detail finds nothing. Search should also find contracts by the number of the linked case and by the numbers of invoices issued for their installments. When several words are typed, each may match a different detail, in any order. Everything found today must still be found, in the same order.

The text filter in SearchAsync trims q.Search into a single string and keeps a contract when its Number, its Title or the client name contains that string, ignoring case. Those are three details, and each is compared with the whole input. Nothing from the linked case or the installment schedule takes part, although both belong to what a contract is in this program.

The gap is awkward because the data is already in hand. By the time the filter runs, allCases holds the cases by id and FinanceAsync has returned invoiceMap, which is there so Build can resolve each row. An invoice number is likely the reference a client quotes when calling about a payment, yet typing it leads nowhere. No new query is needed to close this, only a wider comparison.

The second half of the problem is the phrase. With more details to search, people will naturally combine them, for example a word from the title and a case number. One Contains call on the full input can never succeed across two fields. So I split the input on whitespace and require every word to appear in at least one field. Requiring all words rather than any keeps extra words narrowing the list, which is what someone adding a word expects.

Take a contract numbered C-12, titled "Retainer 2024", linked to case K-7, with one row whose issued invoice is INV-31. Searching "INV-31" today compares that text with the number, the title and the client name, finds it in none of them, and drops the contract. Under the new filter the single word is found in the invoice number, so the contract is returned.

With the same contract, "retainer K-7" today is one twelve-character string that no field contains, so the result is empty. Split, it becomes "retainer" and "K-7"; the first is found in the title regardless of case and the second in the case number. "2024 retainer" also starts to work, since the order of words no longer matters. "retainer K-8" still returns nothing for this contract, because one word has no home.

Nothing found today can be lost. If a field contains the whole trimmed phrase, it contains each word of that phrase, so the new condition holds too. The reverse is not true: a phrase of several words now also returns contracts where the words are scattered, and a single word may hit a case or invoice number. That widening is the point of the request, but callers will notice it as longer lists for some inputs.

Which invoices count needs care. Build treats a row as invoiced only when the bound id resolves to an invoice in the Issued state, and it passes only that invoice on for the row. If search matched any bound invoice, a user could type a number and receive a contract whose schedule does not show it. I therefore want one rule for both, so the condition moves out of Build into IssuedInvoice, and both places ask it. Build's outcome for each row stays as it is, because the condition itself is unchanged.

I considered filtering after Build, on the finished ContractEntry objects, since they already carry the resolved rows. That would compute paid, remaining and status for contracts about to be thrown away, and would tie the filter to the shape of the entry. Keeping the filter where it sits leaves the ordering and the final projection alone, and a small Matches helper keeps the query chain readable.

Visibility is settled before text is looked at. The case filter earlier in the chain already drops a contract whose case is missing or fails the access filter, so by the time Matches sees a case number, the case is one the user may open. A standalone contract has no case, so its case number is simply null and never matches. The lookups are null-tolerant for the same reason: an uninvoiced row contributes null rather than an empty string.

Blank input must keep listing everything. Today a null or blank search becomes an empty string and passes every contract. Splitting with empty entries removed gives an empty array for null, for spaces and for the empty string alike, and Matches returns true at once in that case. That early return also avoids walking the installments of every contract when the list is merely opened. With words present, the extra work is one dictionary lookup per row, all in memory.

The service is registered behind IContractService, so a new parameter or overload on the class alone would not reach ordinary callers. Reading the existing Search value differently does reach them without touching the interface or the query type. StatusOf, which the client finance rule uses, and MaxInstallments, which the tests use, are not involved. The class summary gains a paragraph on search, and the comments beside the filter have to change because they list only the three old fields.

Tests should pin down a hit by case number, a hit by an issued invoice number, and no hit by the number of a bound invoice that is not issued. They should also cover two words landing in different fields, the same words reversed, one word that matches nothing, and input made only of spaces returning the full list. A last case worth having is a contract behind an inaccessible case: searching its invoice number must still return nothing.

@@ -32,6 +32,10 @@
 ///
 /// Renewal keeps the old contract in place. <see cref="Contract.RenewedFromId"/>
 /// just links the new record back to the one it superseded.
+///
+/// Text search: every word typed has to turn up somewhere among the contract's number, title
+/// and client name, the number of its linked case, and the numbers of the invoices issued for
+/// its installments.
 /// </summary>
 public sealed class ContractService(
     IRepository<Contract> contracts,
@@ -99,10 +103,9 @@
         // the installment number used when invoicing.
         var installments = c.Installments.OrderBy(i => i.DueDate).Select(i =>
         {
-            // Only an invoice that is found and in the Issued state counts; a bound id pointing at
-            // a missing or non-issued invoice leaves the row treated as uninvoiced.
-            var inv = i.InvoiceId is { } iid && invoiceMap.TryGetValue(iid, out var found) && found.State == InvoiceState.Issued
-                ? found : null;
+            // A bound id pointing at a missing or non-issued invoice leaves the row treated as
+            // uninvoiced.
+            var inv = IssuedInvoice(i, invoiceMap);
             var paid = inv is null ? 0 : Money.Round(paidMap.GetValueOrDefault(inv.Id));
             // Without an invoice the whole row amount is still owed unless the contract is
             // cancelled; with one, the ledger's remaining figure is used, clamped at zero so an
@@ -127,6 +130,15 @@
         return new ContractEntry(c, cs, StatusOf(c, today), installments);
     }
 
+    /// <summary>
+    /// The invoice a schedule row is bound to, but only when it is found and in the Issued state;
+    /// otherwise null. Build and the text search share this rule, so a search never hits an
+    /// invoice number that the row itself would not show.
+    /// </summary>
+    private static Invoice? IssuedInvoice(ContractInstallment row, IReadOnlyDictionary<Guid, Invoice> invoiceMap) =>
+        row.InvoiceId is { } id && invoiceMap.TryGetValue(id, out var found) && found.State == InvoiceState.Issued
+            ? found : null;
+
     private async Task<(Dictionary<Guid, Invoice> Invoices, Dictionary<Guid, decimal> Remaining,
         Dictionary<Guid, decimal> Paid)> FinanceAsync()
     {
@@ -151,14 +163,14 @@
         var clientNames = (await clients.GetAllAsync()).ToDictionary(c => c.Id, c => c.NameAr);
         var (invoiceMap, remaining, paid) = await FinanceAsync();
         var today = DateTime.Today;
-        // A null or blank search becomes an empty string, which matches every contract in the text
-        // filter.
-        var s = q.Search?.Trim() ?? "";
+        // The search is split on whitespace. A null or blank search gives no words, which matches
+        // every contract in the text filter.
+        var words = (q.Search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         // A contract linked to a case is kept only if that case still exists and passes the access
-        // filter; standalone contracts skip that check. Text search covers number, title and
-        // client name, ignoring case, and results run newest start date first, then newest
-        // creation.
+        // filter; standalone contracts skip that check. The text search runs after it, so a case
+        // number is only ever matched for a case the user may open. Results run newest start date
+        // first, then newest creation.
         return (await contracts.GetAllAsync())
             .Where(c => q.IncludeArchived || !c.IsArchived)
             .Where(c => c.CaseId is not { } cid || (allCases.TryGetValue(cid, out var cs) && filter(cs)))
@@ -166,10 +178,8 @@
             .Where(c => q.CaseId is null ? true : (c.CaseId == q.CaseId && q.CaseId is not null))
             .Where(c => q.TypeId is null ? true : (c.TypeId == q.TypeId && q.TypeId is not null))
             .Where(c => q.Status is not { } st || StatusOf(c, today) == st)
-            .Where(c => s.Length == 0
-                || c.Number.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || c.Title.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || clientNames.GetValueOrDefault(c.ClientId, "").Contains(s, StringComparison.OrdinalIgnoreCase))
+            .Where(c => Matches(words, c, clientNames.GetValueOrDefault(c.ClientId, ""),
+                c.CaseId is { } cid ? allCases.GetValueOrDefault(cid) : null, invoiceMap))
             .OrderByDescending(c => c.StartDate).ThenByDescending(c => c.CreatedAt)
             .Select(c =>
             {
@@ -179,6 +189,30 @@
                 return Build(c, cs, invoiceMap, remaining, paid, today);
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// True when every word is contained, ignoring case, in at least one searchable field of the
+    /// contract. Different words may match different fields, in any order. Example: "retainer K-7"
+    /// finds a contract titled "Retainer 2024" that is linked to case K-7.
+    /// </summary>
+    private static bool Matches(string[] words, Contract c, string clientName, Case? cs,
+        IReadOnlyDictionary<Guid, Invoice> invoiceMap)
+    {
+        // Without a search there is no need to walk the installments.
+        if (words.Length == 0) return true;
+
+        // A standalone contract has no case number and an uninvoiced row has no invoice number;
+        // both leave a null here, which never matches.
+        List<string?> fields =
+        [
+            c.Number,
+            c.Title,
+            clientName,
+            cs?.Number,
+            .. c.Installments.Select(i => IssuedInvoice(i, invoiceMap)?.Number),
+        ];
+        return words.All(w => fields.Any(f => f?.Contains(w, StringComparison.OrdinalIgnoreCase) == true));
     }
 
     public async Task<ContractEntry?> GetAsync(Guid id)
